Several menu tests check a switch thoroughly in one direction but only partly on the way back. A regression that leaves part of the old state behind would still pass. Examples are a sounds flag that is never saved as re-enabled, a world switch that leaves the old world's decor elements showing, a viewer that keeps the sketch after a wallpaper is reopened, a backward carousel swipe that does not rebuild its slots, and a skip button that cannot be called in a second time. The return trips should be asserted as completely as the outward ones.

The menu tests mostly follow one pattern. They seed prefs, build a scene, flip some state and assert on it, and many then flip it back. Reading them side by side, the outward half is usually checked in detail while the return half checks only a sample. In a test that is a real defect. The component under test could restore only the part the test samples and the suite would stay green. I want each return trip to assert the same set of things its outward trip does, or at least every piece of state the scene visibly owns.

The clearest case is the options toggle. After the first setMusic and setSounds it asserts both saved flags, the ambient source, the listener volume and both sprites. After the second pair it asserts MusicEnabled, isPlaying, the volume and both sprites, but never reads SoundEnabled back. If setSounds restored the listener volume and the sprite but forgot to write the pref, the next scene would start muted and nothing here would notice. I will assert SoundEnabled as 1 next to MusicEnabled, with a short comment that the second pair restores what the first changed.

The saved-flags test has the same gap in a stronger form. Both flags are saved as off before the build and startup is checked for both. Then only setMusic is called, and only the music pref and isPlaying are checked. The comment claims the toggle starts from the saved value rather than a default, which is exactly as true for sounds as for music. A sounds toggle that ignored the saved 0 and started from 1 would flip to 0 on the first call and stay muted. So I call setSounds as well and assert SoundEnabled 1, AudioListener.volume back at 1, and both buttons on sprite index 0. I also update the comment so it speaks of both toggles.

I considered a separate test for the sounds toggle from a saved off state. It would need the same build and the same startup asserts again. Calling both toggles in the existing test keeps the saved state and the first toggle together, which is the point of that test.

The world background test activates world 2 at startup. It asserts over all four slots that only index 1 is active in both backgrounds and backgroundsElements. After selectWorld(1) it checks only backgrounds[0] on and backgrounds[1] off, plus the camera colour. It never looks at backgroundsElements, and it skips indices 2 and 3. A selectWorld that swapped the backdrop but left world 2's elements active would pass. I will replace the two spot checks with the same four-slot loop as startup, expecting index 0 this time in both arrays. I will also assert that CurrentWorld is saved as 1. Another test shows that refused picks leave CurrentWorld at its default, which implies an accepted pick is what writes it. Here the pick moves away from a saved 2, so reading 1 back proves the write. With the old checks, backgroundsElements[1] still active after the switch passes. With the new loop it fails at i equal to 1.

In the extras viewer test, the wallpaper opens and its sprite is asserted, but after showSketch(1) only the hidden save object is checked. Nothing confirms that the viewer now holds texturesSketches[1]. The file check afterwards only proves that something named Scrap_sketch_1.png was written, not what the viewer shows. I will assert that the current sprite is the sketch. The wallpaper direction then needs its return. After onReturn, clicking extras[0] again must show the viewer with textures[0], not the leftover sketch. A viewer that set the sprite only on its first open would fail there. I close it again with onReturn so the final assertion and the directory cleanup stay as they are. I am not asserting that the save object comes back. I have nothing in the test that pins that behaviour down, and guessing it would turn a sharpening into a speculation.

The carousel wrap test swipes left three times in total and checks the index and the slots after the wrap to index 0. The final rightward drag back to 3 checks only currentWorld. Going backwards is the mirror path in the controller, with the prev slot becoming current. It is exactly where a slot rebuild or a reparent can go wrong while the index still comes out right. After that drag I assert that the slide has stopped and that the slots show World3, World4 and World1. For index 3 with four worlds the previous is index 2 and the next wraps to index 0. I also assert current x at 0, next at 1000 like the leftward case, and World4's object parented under the current slot, as the two-world test checks for its own case. I leave prevPanel's x alone because no existing assertion establishes where it rests.

The two-world carousel test already checks the reparenting, and the first carousel test checks both positions after a forward slide. So the new backward assertions only reuse expectations the file already holds. They claim nothing new about the controller beyond symmetry.

The cutscene skip-button test brings the button in with a tap, watches it stay, and watches it return to x 10. It never shows that it can come in a second time. A button whose timer or moving flag stuck after the first hide would pass. After the return to 10, I feed another began touch, run a frame and one more second, and assert x 7 again. The timings already in the test show the move-in completes within about a second, so the same wait works here.

Timing matters in that test, because the cutscene moves on by itself. The other test shows the scene is still cutscene1 at about 5.92 s. The existing sequence reaches about 3.94 s at the return to 10, and my extra 0.02 s frame plus 1 s brings it to about 4.96 s. That is still before the scene changes on its own, so the skip click and the MidLoading assertion after it keep testing skip rather than the timer.

For the options edits, the click source assertion stays only on the first toggle. It is already playing from that call, so repeating it on the return would prove nothing. The ignoreListenerVolume check also stays where it is. It is a property set at startup, not something the toggles flip.

None of these changes removes or loosens an existing assertion. The four-slot loop in the world test still checks backgrounds[0] on and backgrounds[1] off, as the two lines it replaces did. Every other edit only adds checks next to those already there. The helpers, the builders and the test names stay unchanged, since other test files may share the base class but nothing outside this file calls these tests.

What the tests pin down after this is symmetric. A toggle that is turned off and on again restores both saved flags, the audio state and both sprites. The toggles start from saved values for both music and sounds. A world switch leaves only the chosen world's background and elements active and saves the world. The extras viewer shows whichever image was last opened. A backward carousel swipe rebuilds slots, positions and parenting just like a forward one. The skip button can be called in repeatedly before the cutscene ends.

@@ -194,9 +194,12 @@
         // The click sound still plays on the toggle even though sounds were just turned off.
         Assert.True(menu.click.isPlaying);
 
+        // Turning both back on restores everything the first pair of calls changed, the saved
+        // sounds flag included.
         menu.setMusic();
         menu.setSounds();
         Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled", 0));
         Assert.True(menu.ambientMenu.isPlaying);
         Assert.Equal(1f, AudioListener.volume);
         Assert.Same(menu.buttonEnabledDisabled[0], menu.musicButton.sprite);
@@ -220,11 +223,16 @@
         Assert.Same(menu.buttonEnabledDisabled[1], menu.musicButton.sprite);
         Assert.Same(menu.buttonEnabledDisabled[1], menu.soundsButton.sprite);
 
-        // Toggling from the saved off state turns music on, showing the toggle starts from the
-        // saved value rather than a default.
+        // Toggling each from the saved off state turns it on, showing both toggles start from the
+        // saved values rather than defaults; audio, flags and sprites all come back.
         menu.setMusic();
+        menu.setSounds();
         Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled", 0));
         Assert.True(menu.ambientMenu.isPlaying);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Same(menu.buttonEnabledDisabled[0], menu.musicButton.sprite);
+        Assert.Same(menu.buttonEnabledDisabled[0], menu.soundsButton.sprite);
     }
 
     [Fact]
@@ -267,11 +275,16 @@
         }
         Assert.Equal(menu.worldCamColors[1], Camera.main.backgroundColor);
 
-        // selectWorld also takes a 1-based world: 1 switches to index 0 and applies that world's
-        // camera colour immediately, without a frame.
+        // selectWorld also takes a 1-based world: 1 switches every background and background
+        // element to index 0, saves CurrentWorld 1 and applies that world's camera colour
+        // immediately, without a frame.
         Scenes.levelMenu.selectWorld(1);
-        Assert.True(menu.backgrounds[0].activeSelf);
-        Assert.False(menu.backgrounds[1].activeSelf);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i == 0, menu.backgrounds[i].activeSelf);
+            Assert.Equal(i == 0, menu.backgroundsElements[i].activeSelf);
+        }
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentWorld", 0));
         Assert.Equal(menu.worldCamColors[0], Camera.main.backgroundColor);
     }
 
@@ -444,12 +457,21 @@
         byte[] png = File.ReadAllBytes(Path.Combine(Host.PersistentDataPath, "Scrap", "Scrap_wp_0.png"));
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
 
-        // Showing a sketch hides the first save object, yet onSave still writes the sketch as
-        // Scrap_sketch_1.png.
+        // Showing a sketch swaps the viewer to that sketch and hides the first save object, yet
+        // onSave still writes the sketch as Scrap_sketch_1.png.
         show[0].showSketch(1);
+        Assert.Same(show[0].texturesSketches[1], show[0].currentImage.sprite);
         Assert.False(show[0].sketchSaveObj[0].activeSelf);
         show[0].onSave();
         Assert.True(File.Exists(Path.Combine(Host.PersistentDataPath, "Scrap", "Scrap_sketch_1.png")));
+        show[0].onReturn();
+        Assert.False(show[0].showImageObj.activeSelf);
+
+        // Reopening the wallpaper after the sketch brings its own image back rather than leaving
+        // the sketch in the viewer.
+        extras[0].onClick();
+        Assert.True(show[0].showImageObj.activeSelf);
+        Assert.Same(show[0].textures[0], show[0].currentImage.sprite);
         show[0].onReturn();
         Assert.False(show[0].showImageObj.activeSelf);
         Directory.Delete(Host.PersistentDataPath, true);
@@ -620,10 +642,16 @@
         // Swiping left from index 3 wraps to index 0, and the previous slot shows World4.
         Assert.Equal(0, carousel.currentWorld);
         Assert.Equal(new[] { "World4", "World1", "World2" }, new[] { Shown(carousel.prevPanel), Shown(carousel.currentPanel), Shown(carousel.nextPanel) });
-        // A rightward drag goes back, wrapping from 0 to 3.
+        // A rightward drag goes back, wrapping from 0 to 3, and rebuilds the slots, their
+        // positions and the shown world's parent just as a leftward slide does.
         Drag(drag[0], 300);
         Host.Run(0.5f);
         Assert.Equal(3, carousel.currentWorld);
+        Assert.False(carousel.isStillMoving());
+        Assert.Equal(new[] { "World3", "World4", "World1" }, new[] { Shown(carousel.prevPanel), Shown(carousel.currentPanel), Shown(carousel.nextPanel) });
+        Assert.Equal(0f, carousel.currentPanel.transform.localPosition.x);
+        Assert.Equal(1000f, carousel.nextPanel.transform.localPosition.x);
+        Assert.Same(carousel.currentPanel.transform, carousel.worlds[3].worldObj.transform.parent);
     }
 
     [Fact]
@@ -719,6 +747,13 @@
         Host.Run(1);
         AssertAt(10, -4, skip);
 
+        // The button's return is not final: a later tap, still well before the cutscene moves on
+        // by itself, calls it back to x 7 in the same way.
+        Host.Touches(new Touch { phase = TouchPhase.Began });
+        Host.Frame(0.02f);
+        Host.Run(1);
+        AssertAt(7, -4, skip);
+
         Scenes.cutscene.onClick();
         Assert.True(Scenes.cutscene.audioClick.isPlaying);
         Host.Frame(0.02f);
